Sorting a grid by ID1, or the detail grid by ID, produces an ORDER BY clause that names the same column twice, which SQL Server rejects, so the query fails. Both sorts should give a valid clause in the requested direction, with the remaining tiebreakers kept.

The last step joins mappedCol, the direction and the whole of defaultOrder. As the SoLuong example in the comment shows, that default is a.NgayLap DESC, a.ID1 DESC, plus b.ID ASC in detail mode. This is fine as long as the sorted column is not one of those tiebreakers. SQL Server requires the columns of an ORDER BY list to be unique, and brackets do not make a.[ID1] a different column from a.ID1. The header comment says NgayLap is already exempt from the appended default, but ID1 and the detail row's ID are not.

Going by the aliases in that example, ID1 ascending in list mode probably gives a.[ID1] ASC, a.NgayLap DESC, a.ID1 DESC today, which repeats the column. With the new lines it gives a.[ID1] ASC, a.NgayLap DESC. ID descending in detail mode should likewise go from b.[ID] DESC, a.NgayLap DESC, a.ID1 DESC, b.ID ASC to b.[ID] DESC, a.NgayLap DESC, a.ID1 DESC.

I could return early for these two names, much as NgayLap is kept apart, but the column mapping itself is right; only the tail is wrong. So I choose the tiebreakers just before the final string is built and leave mappedCol alone. Stripping the duplicate out of defaultOrder by text replacement would be fragile, because a.ID1 and b.ID sit at different positions and the commas would need care. Two explicit cases are easier to read.

The ID case has to apply only in detail mode, since the list default has no b.ID in it and nothing is repeated there. The comparison ignores case, because id1 names the same column under the usual SQL Server collations. The header comment also needs a few words, as the default is no longer always appended whole. Tests should pin ID1 in both modes and both directions, ID in detail mode, a lower-case id1, ID in list mode with the full default, and SoLuong exactly as its comment describes.

@@ -3,7 +3,8 @@
  * either the list query or, when isDetail is set, the detail query. Names that fail the identifier
  * check fall back to a fixed default order. NgayLap gets its own ordering, known names map to
  * fixed expressions, and any other name is prefixed with a table alias. For every name except
- * NgayLap, the default order is appended as tiebreakers.
+ * NgayLap, the default order is appended as tiebreakers, leaving out the sorted column itself when
+ * it is one of them (ID1, and ID in the detail query).
  */
 using System;
 using System.Text.RegularExpressions;
@@ -90,10 +91,23 @@
                     break;
             }
 
+            // SQL Server rejects an ORDER BY list that names the same column twice, so a sorted
+            // column that is also a tiebreaker is left out of the tiebreakers.
+            string tiebreakers = defaultOrder;
+            if (string.Equals(colName, "ID1", StringComparison.OrdinalIgnoreCase))
+            {
+                tiebreakers = isDetail ? "a.NgayLap DESC, b.ID ASC" : "a.NgayLap DESC";
+            }
+            else if (isDetail && string.Equals(colName, "ID", StringComparison.OrdinalIgnoreCase))
+            {
+                // In list mode ID is not part of the default order, so nothing is repeated there.
+                tiebreakers = "a.NgayLap DESC, a.ID1 DESC";
+            }
+
             // For example, SoLuong descending in detail mode gives b.[SoLuong] DESC, a.NgayLap
             // DESC, a.ID1 DESC, b.ID ASC; in list mode it gives a.[SoLuong] DESC, a.NgayLap DESC,
             // a.ID1 DESC.
-            return $"{mappedCol} {dir}, {defaultOrder}";
+            return $"{mappedCol} {dir}, {tiebreakers}";
         }
 
         /// <summary>
